Saving a requisition type whose Id already exists overwrites that row even when it belongs to a different requisition. A type carried over from one requisition to another with its old Id therefore takes the link away from the first requisition. Saving should leave the other requisition's row alone and store the type as a new row of its own, returning the new id.

Save decides between create and update from two facts: whether the Id is zero, and whether Get finds a row for a nonzero Id. The row it reads into v is only tested for null. Nothing compares the requisition that row belongs to with the requisition on the incoming object, so any existing row counts as the right one to overwrite. For a link row that is too weak a test, because Requisition_Id is what ties the row to its owner.

Take row 7 stored with Requisition_Id 12, and a save of an object with Id 7 and Requisition_Id 15. Today v is not null, Update runs and 7 comes back; the one row now points at 15 and requisition 12 has lost its type without any error. With the owner compared, 12 and 15 differ, so Create runs and the caller gets the new row's id, say 31, while row 7 still belongs to 12. If the incoming object has Requisition_Id 12 instead, both versions update row 7 and return 7.

I considered throwing on a mismatch, but Save already has an answer for an Id that is no use to it: when the row is gone, it creates a new one and returns that id. An Id pointing at someone else's row is the same situation from the saving requisition's side, so the same fallback fits and callers get no new exception to deal with. The summary already says that creating with a leftover Id of 7 yields a different id, which suggests Create does not reuse the incoming value. That still has to be checked for the case where row 7 exists, since the fallback has only been reached with the row absent.

The test for an own stored row goes into a small private helper, which leaves Save with a plain choice between Create and Update. An Id of 0 still skips the read, and a missing row still leads to Create. An object whose Requisition_Id was never filled in no longer wipes the owner of an existing row; it becomes a separate row under 0, which is still a caller mistake but a less destructive one. Anyone relying on Save to move a row between requisitions would notice the difference. The callers I know of clear a requisition's types and then save freshly built objects from a requisition id and a type id, so they probably always arrive with Id 0 and are unaffected.

Both the summary on Save and the description at the top of the file state the old rule, so they have to mention the owning requisition. A test should pin down four cases: Id 0 creates, a matching row is updated and keeps its id, a missing row creates, and a row of another requisition creates a new one. The last should also read row 7 back and confirm that its Requisition_Id is still 12, because the returned id alone would not prove that the original link survived.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes RequisitionType link rows through a GenericHandler, by row id or by requisition
  * id. The constructor captures the current user's info from the object container. Save chooses
- * between create and update from the row's Id and whether a row with that id can still be read.
+ * between create and update from the row's Id and whether a row with that id can still be read
+ * and belongs to the same requisition.
  */
 using System.Collections.Generic;
 using PrivaVia.Cabinet.Server.Server.F2;
@@ -83,24 +84,28 @@
     }
 
     /// <summary>
-    /// Example: Id 0 creates a row and returns its new id. Id 7 with row 7 present updates it and
-    /// returns 7. Id 7 with no row 7 creates a new row and returns that new id, not 7.
+    /// Example: Id 0 creates a row and returns its new id. Id 7 with row 7 present for the same
+    /// requisition updates it and returns 7. Id 7 with no row 7, or with row 7 belonging to
+    /// another requisition, creates a new row and returns that new id, not 7.
     /// </summary>
     public long Save(RequisitionType requisitionType)
     {
         long requisitionTypeId = requisitionType.Id;
-        if (requisitionTypeId == 0)
+        // If a nonzero Id has no row of this requisition, the method falls back to Create instead
+        // of attempting an update.
+        if (HasStoredRowForSameRequisition(requisitionType))
+            Update(requisitionType);
+        else
             requisitionTypeId = Create(requisitionType);
-        else
-        {
-            var v = Get(requisitionTypeId);
-            // If a nonzero Id no longer has a row, the method falls back to Create instead of
-            // attempting an update.
-            if (requisitionTypeId != 0 && v != null)
-                Update(requisitionType);
-            else
-                requisitionTypeId = Create(requisitionType);
-        }
         return requisitionTypeId;
     }
+
+    private bool HasStoredRowForSameRequisition(RequisitionType requisitionType)
+    {
+        if (requisitionType.Id == 0) return false;
+        var storedType = Get(requisitionType.Id);
+        // Updating a row of another requisition would move the link and leave that requisition
+        // without its type.
+        return storedType != null && storedType.Requisition_Id == requisitionType.Requisition_Id;
+    }
 }
